Adding items to a long ItemsCollection gets slower as it grows, because every append searches the view for the new item just to report its position. Turning a view position into a list position searches too, even when nothing is sorted. Both should be cheap in the ordinary unsorted case, so that large lists fill and reorder quickly. Where equal items repeat, the result may then be the copy at that very place rather than the first.

After the write, Add returns IndexOf(item), a search of the view that probably starts at the front. In an unsorted view the new item sits at the very end, so that is the worst case: each append compares against everything already there, and filling a list of n items costs on the order of n squared comparisons. ListIndex has the same shape. It reads the item shown at viewIndex and then asks list.IndexOf where that item is, although without sorting, grouping or filtering the answer is normally viewIndex itself. AdvTreeDropHandler calls target.Insert(index++, item), probably once per dragged item, so this lookup is likely repeated during a drop.

In both places I can test the likely position first and search only if the guess is wrong. Add looks at the last item of the view, and ListIndex looks at list[viewIndex]. I prefer this to asking the view whether it has sort descriptions, a filter or groups: that takes several conditions, and each has to be right, while checking the item itself proves the position whatever the view does. A maintained map from item to position would also be fast, but it would have to follow every change made directly to an ItemsSource.

The comparison is ReferenceEquals, so the shortcut is taken only for the very object in question and never runs a costly Equals override. Value types in a typed source list are boxed anew on each read, so they fail the test and take the search as they do today. In Add I limit the shortcut to a CollectionView, where Count and GetItemAt are direct; on any other view, finding the last item could itself mean walking everything. An empty view, for instance when a filter hides the only item, gives last = -1 and goes on to IndexOf, which still reports -1. In ListIndex the item is read first, so a bad index still fails in the same read, and the list.Count check covers a view longer than its list.

With an unsorted [A, B, C], adding D gives 3 now after passing A, B and C, and gives 3 afterwards from one comparison. With the view [C, B, A] over the list [A, B, C], ListIndex(0) reads C, sees A at list[0], and falls back to list.IndexOf, which gives 2 as before. Repeated items are where results differ: for an unsorted [A, B, A], ListIndex(2) gives 0 today and 2 afterwards, and adding A to [A, B] returns 0 today and 2 afterwards. Both new answers name the copy actually meant, so I accept that difference.

Tests should pin down those four cases, plus an item the filter hides, which must still return -1 from Add, and a list of integers with repeats, which must keep returning the first match. An item type that counts its Equals calls would show that an unsorted append no longer compares against all earlier items. A sorted view gains only where the item happens to sit at the position tried first, and otherwise pays one extra reference check, which is negligible beside the search.

@@ -191,8 +191,19 @@
             {
                 _isInternalUpdate = false;
             }
-            // Returns the item's position in the view, which under sorting need not be the end; it
-            // is -1 when the view filters the item out.
+            // An unsorted view shows the new item last, so that place is tried before the whole
+            // view is searched; filling a long list would otherwise search it once per item. With
+            // duplicate items this gives the copy at the end, not the first one. Other views have
+            // no direct access to their last item, so they are left to the search.
+            CollectionView collectionView = _view as CollectionView;
+            if (collectionView != null)
+            {
+                int last = collectionView.Count - 1;
+                if (last >= 0 && ReferenceEquals(collectionView.GetItemAt(last), item))
+                    return last;
+            }
+            // Under sorting the item need not be at the end; the result is -1 when the view
+            // filters the item out.
             return IndexOf(item);
         }
 
@@ -342,9 +353,15 @@
         private int ListIndex(int viewIndex)
         {
             IList list = (IList)(_source ?? _internalItems);
-            // The first equal item in the list is taken, so with duplicate items the position can
-            // belong to another copy.
-            return list.IndexOf(this[viewIndex]);
+            object item = this[viewIndex];
+            // Without sorting, grouping or filtering both positions are the same, so that one is
+            // tried first and the list is not searched. Only the very same object counts as a
+            // match.
+            if (viewIndex < list.Count && ReferenceEquals(list[viewIndex], item))
+                return viewIndex;
+            // Otherwise the first equal item in the list is taken, so with duplicate items the
+            // position can belong to another copy.
+            return list.IndexOf(item);
         }
 
         private void AttachView(ICollectionView view)
